The bake bread tutorial step handles having no building to highlight badly. If the player has no building of the target definition, the step starts silently and still sets the tutorial conditions. If such buildings exist but none is Idle, nothing is marked, and a building that later turns Idle is ignored.

Starting the step with no building of the definition should fail with an InvalidOperationException that names the definition, before any marker or condition is set. When all of them are busy, the step should start as now and mark one once it becomes Idle. Otherwise the player gets no guidance and we get no clue.

The step's start goes straight to TryToHighlightCurrentTileObject, which filters the buildings of the definition down to the Idle ones, hands the array to AddMarkerIcon and then sets two conditions on TutorialConditionBase. Nothing looks at how many buildings came out of the filter. An empty array goes through like any other, so a step with nothing to point at behaves as if it had started properly.

Two different situations hide behind that empty array. In one there is no building of the definition at all, which means the tutorial has reached this step in a state it is not meant for. In the other the buildings exist but are all busy, which is ordinary and passes by itself. The first deserves a loud failure and the second deserves patience, so I do not want to treat them alike.

For the missing building I check in A(), before the highlight pass runs. The order matters: if the exception came after the conditions were set, the player would probably be held to a definition they cannot tap, with the error as an extra. Checking first leaves markers and conditions as they were. The message carries both the enum name and the numeric id, since the name is what someone reading the tutorial setup knows and the number is what the collection is queried with.

I keep that check out of the shared highlight method on purpose. That method also runs from the view-state notification, and throwing there would punish whoever sends notifications for a problem of the tutorial setup. It would also turn an empty Idle set, which is normal in the middle of the step, into a failure unless the method also counted the buildings before filtering.

For the busy case the cause sits in the notification handler: it only reacts when the building's view state is Producing. Take two buildings, both Producing when the step starts. Today the filter gives zero items, no marker is set, and when one of them moves to Idle the comparison with Producing is false, so the player still sees nothing. With the change, the pass remembers that it found zero, the move to Idle triggers another pass, that pass finds one building, marks it and clears the memory. With zero buildings, today's start sets both conditions and returns normally; afterwards it throws a message containing Bakery01 when that is the target.

I considered reacting to every move to Idle, which would need no extra field. That would change the marked set while the player already has a marked building to use, and nothing here calls for that. Limiting the retry to the time when the last pass came up empty keeps every other sequence as it is: with one building Idle and marked, a second one turning Idle is still ignored. The retry sits inside the existing test on done and the definition id, so it stops once the step has ended and never fires for other buildings. The field starts false, so an Idle notification before the first pass does nothing new either.

TutorialMediator builds this step for Bakery01 and passes A as the Enable action, so the new exception surfaces wherever that action is invoked. It still has to be checked that an exception there does not leave the mediator half way between two steps; the silent start is worse in any case, because nothing records why the tutorial stalls. The Disable action keeps its signature and needs no adjustment. The header comment describes Producing as the only trigger, so it has to be brought in line.

A test should pin down four things: starting with no building throws InvalidOperationException naming the definition and touches neither markers nor conditions; starting with only Producing buildings does not throw; a following move to Idle marks that building; and a move to Idle while another building is already marked causes no new pass. A check that an Idle notification after the step has ended does nothing completes the set.

@@ -1,8 +1,10 @@
 /*
  * Guides one tutorial step over the buildings of one definition. A() marks the ones that are Idle
  * and passes the definition id and the crafting produce button section to TutorialConditionBase,
- * and a() ends the step. Each notification that such a building has moved to Producing rebuilds
- * the marked set from the ones still Idle, until a() sets done.
+ * and a() ends the step. A() throws when there is no building of the definition at all. Each
+ * notification that such a building has moved to Producing rebuilds the marked set from the ones
+ * still Idle. While that set is empty, a move to Idle rebuilds it as well. Both stop once a()
+ * sets done.
  */
 namespace CastleLife.View.Tutorial
 {
@@ -20,14 +22,34 @@
 		/// Never cleared, so view-state notifications that arrive after a() are ignored.
 		/// </summary>
 		bool done;
+		/// <summary>
+		/// True while the last pass found no Idle building, so that the next one to turn Idle is marked.
+		/// </summary>
+		bool waitingForIdleTileObject;
 		
 		internal TutorialStepBakeBread(CastleLife.View.TutorialMediator mediator, CastleLife.View.TutorialStepBase.TargetDefinitionId currentTileObjectDefinitionId) : base(mediator)
 		{
 			this.currentTileObjectDefinitionId = currentTileObjectDefinitionId;
 		}
 		
+		/// <summary>
+		/// Starts the step. Buildings that are all busy are fine: one is marked once it turns Idle.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// There is no building of the target definition, whatever its state.
+		/// </exception>
 		internal override void A()
 		{
+			// Checked before any marker or condition is set, so a failed start leaves both untouched.
+			Life.Model.TileObjectItem[] tileObjects = Common.Linq.Enumerable.ToArray<Life.Model.TileObjectItem>(this.gameItemCollectionProxy.G().GetItemsFromDefinition(((uint)(this.currentTileObjectDefinitionId)), false));
+			if ((tileObjects.Length == 0))
+			{
+				throw new System.InvalidOperationException(
+					"TutorialStepBakeBread cannot start: there is no building of definition "
+					+ this.currentTileObjectDefinitionId + " (id " + ((uint)(this.currentTileObjectDefinitionId))
+					+ ") to highlight.");
+			}
+			
 			this.TryToHighlightCurrentTileObject();
 		}
 		
@@ -45,7 +67,11 @@
 		{
 			if (((false == this.done) && (notification.TileObjectItem.Definition.Id == (uint)this.currentTileObjectDefinitionId)))
 			{
-				if ((notification.TileObjectItem.ViewState() == Life.Model.TileObjectViewState.Producing))
+				Life.Model.TileObjectViewState viewState = notification.TileObjectItem.ViewState();
+				// A move to Idle only counts while nothing is marked; otherwise the player already has
+				// a building to use and the marked set stays as it is.
+				bool canMarkAgain = (this.waitingForIdleTileObject && (viewState == Life.Model.TileObjectViewState.Idle));
+				if (((viewState == Life.Model.TileObjectViewState.Producing) || canMarkAgain))
 				{
 					this.TryToHighlightCurrentTileObject();
 				}
@@ -59,6 +85,8 @@
 			Life.Model.TileObjectItem[] tileObjects = Common.Linq.Enumerable.ToArray<Life.Model.TileObjectItem>(Common.Linq.Enumerable.Where<Life.Model.TileObjectItem>(this.gameItemCollectionProxy.G().GetItemsFromDefinition(((uint)(this.currentTileObjectDefinitionId)), false), ((Life.Model.TileObjectItem item) => 
       (item.ViewState() == Life.Model.TileObjectViewState.Idle)
       )));
+			// With every building busy there is nothing to mark yet; the notification handler retries.
+			this.waitingForIdleTileObject = (tileObjects.Length == 0);
 			this.AddMarkerIcon(true, tileObjects);
 			ApplicationViewMonoBehaviour.TutorialConditionBase.a((uint)(this.currentTileObjectDefinitionId));
 			ApplicationViewMonoBehaviour.TutorialConditionBase.A(ApplicationViewMonoBehaviour.TutorialConditionBase.UISection.CraftingPopupProduceButton);
